Saving settings is all or nothing today: UpdateList stores the client's current value for every setting, so a screen that changes one option also puts back whatever this client still holds for the others, undoing values saved elsewhere since. Callers should be able to save just the settings they name, in any letter case, and learn when one could not be saved. Saving everything must work as before.

UpdateList walks every row that GetList("", "") returns, and each stored key that names a property of Global gets the value this object holds at that moment. There is no way to say which settings the caller means. That suits a screen that edits the whole set, but not one that flips a single option: the object's other values may have been read some time ago, and a full save pushes them back over anything another client has stored since.

Take two settings. This client has just set IsPrintOutSend to true while the stored text is "0", and it still holds "A1" for YbOrgCode although another client has stored "A2". Under the present code UpdateList() writes "1" for the first and also replaces "A2" with "A1". With the new method, UpdateSettings("IsPrintOutSend") writes only the "1" and the YbOrgCode row is passed over before its property is even looked up. UpdateList() itself still does what it does now, for both rows.

I keep one loop and let both entry points share it. The body moves into a private WriteSettings that takes the set of wanted names, and UpdateList passes null, meaning no filter. Copying the loop for the named case would leave two places that decide how a value becomes text, and they could drift apart. Reloading all settings before a full save is another way out, but it would discard values changed in memory and not yet saved. I also prefer a separate method name to an optional argument on UpdateList, because forgetting the argument would then quietly mean "save everything".

The property search already ignores case, so the wanted names are compared with StringComparer.OrdinalIgnoreCase, and "isprintoutsend" picks the same row. A named setting can also fail silently: if no row or no usable property exists for it, the loop simply never handles it. So I record each key that gets through the loop and return false when fewer keys are found than were wanted. Both sets ignore case, so a name given twice or a key stored in two rows does not upset the count. UpdateSettings("NoSuchKey") therefore writes nothing and gives false. For UpdateList that count is not consulted, and the result still depends only on the Update calls. Calling the new method with no names writes nothing and gives true, which is the harmless reading of an empty request.

A test should pin down that a named save leaves a differing value in an unnamed row alone, that letter case does not matter, that one unknown name among good ones gives false while the good ones are still written, and that UpdateList() keeps writing all matching rows and does not turn false because a row has no matching property.

@@ -207,12 +207,36 @@
         /// </summary>
         public bool UpdateList()
         {
+            return WriteSettings(null);
+        }
+
+        /// <summary>
+        /// Writes back only the named settings (in any case) and leaves every other stored row as
+        /// it is. Gives false when a write fails, or when a name has no stored row or no property
+        /// that can be written.
+        /// </summary>
+        public bool UpdateSettings(params string[] columnNames)
+        {
+            return WriteSettings(new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The shared write-back; wanted holds the keys to write, null means all of them.
+        /// </summary>
+        private bool WriteSettings(HashSet<string> wanted)
+        {
             // Starts true and turns false only when an Update fails.
             bool result = true;
-            // Goes through each stored parameter row; rows whose ColumnName names no property of
-            // Global are skipped.
+            // The keys that had both a row and a usable property, compared with wanted at the end.
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Goes through each stored parameter row; rows that are not wanted, or whose
+            // ColumnName names no property of Global, are skipped.
             foreach (JXC_S_DataParam dataParam in GetList("", ""))
             {
+                if (wanted != null && !wanted.Contains(dataParam.ColumnName))
+                {
+                    continue;
+                }
                 // IgnoreCase lets a stored key such as "isprintoutsend" still reach
                 // IsPrintOutSend. Only public instance properties are searched, so static members
                 // such as Cambists are never written.
@@ -258,8 +282,10 @@
                     // from being written; the method returns false if any row failed.
                     result = Update(dataParam) && result;
                 }
-            }
-            return result;
+                found.Add(dataParam.ColumnName);
+            }
+            // A wanted name that was never found has not been saved, so the caller is told.
+            return result && (wanted == null || found.Count == wanted.Count);
         }
 
         #region 编码名称
